A popup opened with SUBMIT_CLAIM_DETAILS shows only a title, so the claim's details never reach the user. Let the opening page optionally pass header and value rows under "claimDetails", shown in the order given, leaving out rows with a blank value. Openers that pass no rows should see no difference.

The SUBMIT_CLAIM_DETAILS branch takes its parameter as the title, passes null as the message and does nothing else. The popup already has a place for header and value pairs: the hsa branch just above fills Details with a PopupDetail. The claim branch never does, so an opener has no way to get an amount or a service date into a popup that is named for claim details.

I want the rows to arrive as PopupDetail objects under their own key, claimDetails. Joining them into the message would lose the header and value pairing that the hsa branch already relies on. Turning every other navigation parameter into a row would be worse, since an unrelated parameter could then surface in front of the user. The page probably renders these rows just as it does the hsa one, though the layout with several rows still has to be checked.

The key has to be optional, because present openers pass only the title. If it is absent, or holds something that is not a sequence of PopupDetail, the result is an empty list and the popup stays a title alone. A claim often has optional fields left empty, and a header with nothing beside it reads like a fault, so null rows and rows with a blank value are dropped. Copying into a new list also means the opener's own collection is neither kept nor altered. Nothing is added to the parameters handed back on close.

Take an opener that passes the title "Claim" and the rows Amount = "25.00", Note = "" and Provider = "Clinic". Today all three are ignored and only "Claim" appears. Afterwards Details holds Amount and then Provider, and Message is still null. With the title alone, Details is empty. A test should pin down both cases, the order of the rows, and that a value of another type under the key gives no rows and does not throw.

@@ -79,7 +79,11 @@
                 Details = new List<PopupDetail> { new PopupDetail { Header = question, Value = parameters.GetValue<string>("answer") } };
             }
             else if (parameters.ContainsKey("SUBMIT_CLAIM_DETAILS"))
+            {
                 Show(parameters.GetValue<string>("SUBMIT_CLAIM_DETAILS"), null);
+                // The rows are optional: without them the popup is the title alone.
+                Details = ReadDetails(parameters, "claimDetails");
+            }
             else
                 Show(AppResources.Submit_a_claim, AppResources.NoClaimsAvailable);
             base.OnNavigatedTo(parameters);
@@ -95,6 +99,22 @@
             Message = text;
             if (passBackKey != null)
                 backParameters.Add(passBackKey, parameters[passBackKey]);
+        }
+
+        /// <summary>
+        /// Copies the rows passed under the key, in their order, leaving out those with a blank
+        /// value. The list is empty when the key is absent or holds no rows.
+        /// </summary>
+        private static List<PopupDetail> ReadDetails(INavigationParameters parameters, string key)
+        {
+            var rows = new List<PopupDetail>();
+            if (parameters.ContainsKey(key) && parameters[key] is IEnumerable<PopupDetail> given)
+            {
+                foreach (var row in given)
+                    if (!string.IsNullOrWhiteSpace(row?.Value))
+                        rows.Add(row);
+            }
+            return rows;
         }
 
         private async Task ExecuteCloseCommand()
